DeleteSnapshots decides which snapshots are valid once, before the first deletion, and then deletes every one it picked. The same snapshot given twice, or one that a Deleted handler has deleted in the meantime, therefore goes to the engine again after it is gone. A Deleted handler that asks for the snapshot it is being told about to be deleted also starts a second deletion inside the first. Each snapshot should be deleted at most once in all three cases, and the remaining ones should still be deleted. Passing distinct, valid snapshots must work as it does now.

DeleteSnapshots filters the given sequence with `s != null && s.IsValid`, copies the result with `ToList()` and hands the native pointer of every entry to the engine. The copy is there because, as its comment says, handlers change the list the caller may be enumerating. So handlers run while the loop is under way, and the method already expects them to have side effects. It protects the enumeration from those effects, but not the entries it has copied.

The cause is the moment of the validity check. `ToList()` runs the filter to the end before the first deletion, so `IsValid` describes the state before anything has happened. The summary says a snapshot is invalid after its deletion, which means an answer taken early can be wrong by the time the loop reaches the entry. The loop then calls `GetNative()` on a dead snapshot and passes the result to the engine. What the engine does with that is its own affair, but a null or stale pointer is probably the best it can get.

Take a list holding snapshot A twice. Under the present lines both entries pass the filter, the first iteration deletes A, and the second calls `DeleteSnapshot` for A again although it is invalid. Under the new lines both entries are copied, the first deletes A, and the second finds `IsValid` false and returns. The list A, B with a Deleted handler that deletes B when A goes behaves the same way: today B is sent to the engine a second time, afterwards it is skipped.

Checking `IsValid` at each deletion settles those two cases but not a third. The summary says each snapshot raises Deleted and is then invalid, so during the handler it probably still counts as valid. A handler that calls DeleteSnapshots with A while A is being deleted would pass a fresh check and start a nested deletion of A, which raises Deleted again and may never end. Validity cannot express "on its way out", so the manager has to remember it. I keep a set of the snapshots whose deletion is in progress, and an entry already in it is left alone.

`Distinct()` on the sequence is the obvious smaller remedy, but it only covers duplicates within one call. It does nothing for a handler that deletes a later entry, nor for the nested call. A single flag that turns away every nested call is too blunt in the other direction: a handler may quite reasonably delete a different, related snapshot, and that must go on working. Tracking individual snapshots allows it.

I key the set on the native address rather than on the wrapper. The address is what the engine is asked to delete, and it leaves open how `Snapshot` defines equality, which might depend on state that changes when it becomes invalid. The address is read once, before the deletion, and the same value is used to take it out again. The removal sits in a `finally`, so an exception from a handler does not leave an address behind that could block a later snapshot placed at the same spot.

For callers little moves. The view code deletes a one-element array and the tests pass a copied list of all snapshots; distinct valid entries are still deleted one by one in the given order, and nulls and invalid entries are still passed over. The validity test simply moves from the filter to the moment of deletion. The summary should state the new promise, since skipping an entry that is already going is something a handler's author may want to rely on. A deletion that starts somewhere other than this method is not recorded in the set; whether such a path exists still has to be checked.

Tests should count Deleted events. The list A, A should give exactly one event for A, and A, B with a handler deleting B should give one for each. A handler calling DeleteSnapshots with A and B during the deletion of A should return, with B gone at once and A gone when the outer call ends. A last case should delete another snapshot normally after a nested call, to show that nothing stays marked.

@@ -6,6 +6,12 @@
 {
     public partial class SnapshotManager
     {
+        /// <summary>
+        /// The addresses of the engine snapshots that DeleteSnapshots is deleting right now. Their Deleted
+        /// handlers run before they become invalid, so IsValid alone does not tell that they are going.
+        /// </summary>
+        private readonly HashSet<IntPtr> m_deletingSnapshots = new HashSet<IntPtr>();
+
         /// <summary>
         /// Writes the snapshots and their sketches to a markup JSON file; false when the file cannot be written.
         /// </summary>
@@ -55,16 +61,39 @@
 
         /// <summary>
         /// Deletes the valid snapshots among the given ones, with their sketches; each raises
-        /// Deleted and is then invalid.
+        /// Deleted once and is then invalid. A snapshot that is given twice, that a Deleted handler
+        /// has deleted in the meantime, or whose deletion is still under way in an outer call is
+        /// not deleted again.
         /// </summary>
         public unsafe void DeleteSnapshots(IEnumerable<Snapshot> snapshots)
         {
-            // A copy, because the handlers change the list the caller may be enumerating.
-            foreach (var snapshot in snapshots.Where(s => s != null && s.IsValid).ToList())
+            // A copy, because the handlers change the list the caller may be enumerating. They can also
+            // delete snapshots of the copy, so validity is checked at each deletion and not here.
+            foreach (var snapshot in snapshots.Where(s => s != null).ToList())
             {
-                m_snapshotManager->DeleteSnapshot(snapshot.GetNative());
+                DeleteOnce(snapshot);
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Deletes the snapshot unless it is already invalid or its deletion is under way in an outer call.
+        /// </summary>
+        private unsafe void DeleteOnce(Snapshot snapshot)
+        {
+            if (!snapshot.IsValid) return;
+            var native = snapshot.GetNative();
+            var address = new IntPtr(native);
+            if (!m_deletingSnapshots.Add(address)) return;
+            try
+            {
+                m_snapshotManager->DeleteSnapshot(native);
+            }
+            finally
+            {
+                // Also after an exception: the engine may use the address again for a new snapshot.
+                m_deletingSnapshots.Remove(address);
+            }
+        }
     }
 }
